The automatic text scroll only knows how to repeat forever. Once it is running, the only way to end it is for a caller to halt it, and callers have no means of knowing when a pass is done. A one-off notice that should cross the screen twice and then rest cannot be set up. Let the number of passes be limited per object in the inspector, with the text resting at its start afterwards. Callers should be able to ask whether it is running and be told when the limit is reached, but not when they halt it. Restarting grants the full number again. Existing objects must keep repeating endlessly.

When the travelled distance reaches the scroll width, the Scroll branch of Update sets the state to Wait and calls ScrollReset. There is no other outcome at that point: every completed pass leads into another wait and another pass. The loop is therefore endless by construction, and the only thing that can end it is a caller using Stop.

A caller who wants two passes has a poor time of it today. It would have to work out how long a pass takes from the wait, the speed and the width, run its own timer and call Stop at the right moment. In automatic mode the width comes from the label plus a margin, so the timing changes with the text. The component is the only place that knows exactly when a pass ends, so the counting belongs here.

I add a serialized m_loopCount next to m_awakeAutoStart, since both describe how the loop behaves without any code driving it. Its value is 0, and anything at or below 0 means endless. Scenes and prefabs saved before the field exists should pick up that initial value, so they go on repeating. Treating negatives as endless also avoids a useless setting in which the text would stop before it has shown anything.

The decision at the end of a pass moves into a small private method, FinishPass, which the Scroll branch calls once the distance is reached. I could nest the extra conditions straight into the switch, but that branch already picks between two width sources and two outcomes, and a counter and a callback would bury the movement code. Adding a fourth state for being finished is another possibility, yet it would behave just as Stop does, so I reuse Stop.

Take a scroll width of 400 and a travelled total of 402. Under the present lines 402 >= 400 holds, the state becomes Wait, the position is restored, and this happens on every pass without end. With m_loopCount at 0 the new lines give the same: ScrollReset runs, the counting block is skipped, and the state becomes Wait.

Now take the same numbers with m_loopCount at 2. On the first completed pass m_finishedLoopCount goes from 0 to 1, 1 >= 2 is false, and the state becomes Wait as before. On the second it goes to 2, the comparison holds, and the state becomes Stop with the object already moved back. Present code would start waiting for a third pass at that moment. A total of 399 against 400 still takes the else branch in both versions and counts nothing.

Order matters inside FinishPass. ScrollReset comes first, so the text is back at its start whether or not another pass follows, and a subscriber that looks at the object finds it there. Stop is set before OnLoopFinished is raised, so IsPlaying already reads false inside the callback. The event is raised last and the method returns straight after it, which means a subscriber can call Play from the handler and the Wait state it sets is not overwritten.

For the notification I use a plain event of type System.Action, written with its namespace so that no further import is needed. A serialized UnityEvent would allow wiring in the inspector, but it would put another block on every object for something that mostly code would want. IsPlaying complements the event for callers that arrive late or prefer to poll. It reports true during the wait as well as during movement, because from outside the pause between passes is part of the same run.

Halting by hand stays silent. A caller that uses Stop knows that it did so, and Play itself goes through Stop, so raising the event there would announce the end of a run on every restart. The comment on the event states this, because the difference between finishing and being halted is easy to get wrong from the name alone.

Play has to clear the count. Without that, an object limited to 2 that has finished once would enter its next run with the count at 2, reach 3 after a single pass and stop one pass early. I reset it in Play right after the call to Stop, and not in ScrollReset, because ScrollReset also runs between passes and would wipe the count each time, so a limit of 2 would never be reached. With automatic start the counter's initial 0 is enough.

A width of zero or less, for instance an empty label with no margin, deserves a thought. The comparison is already true with nothing travelled, so such a pass ends as soon as the Scroll state is handled. It still counts as a pass, and a limited object therefore finishes after its waits without moving. I think that is right, as the alternative is an object that never reports being done. I also count only while a limit is set, so an endless loop does not keep a growing number for no purpose.

Tests should pin the default first: with a limit of 0, the state after a completed pass is still running and the event never fires. With a limit of 2, IsPlaying should stay true after the first pass, turn false after the second, the event should fire exactly once, and the local position should match the starting one within float tolerance. Further cases are Stop halfway through, which must not fire the event, Play after a finished run, which must give two full passes again, and Play called from the handler, which must leave the object running.

@@ -4,6 +4,9 @@
  * Scroll moves the object until it has travelled the scroll width. m_scrollAlreadyValue sums every
  * step, so ScrollReset moves the object back by exactly that distance. Play and Stop let callers
  * restart or halt the loop, and m_awakeAutoStart decides whether it begins on its own.
+ * m_loopCount limits the number of passes: at 0 or less the loop is endless, otherwise the state
+ * returns to Stop after the last pass and OnLoopFinished is raised. IsPlaying tells whether the
+ * loop is currently waiting or scrolling.
  */
 using UnityEngine;
 
@@ -60,6 +63,12 @@
     private bool m_awakeAutoStart = true;
 
     /// <summary>
+    /// スクロールを繰り返す回数。0以下の場合は無限に繰り返す
+    /// </summary>
+    [SerializeField]
+    private int m_loopCount = 0;
+
+    /// <summary>
     /// スクロールするまで待機している時間
     /// </summary>
     private float m_waitSec;
@@ -78,6 +87,24 @@
     /// スクロールする処理の状態
     /// </summary>
     private ScrollState m_scrollState = ScrollState.Stop;
+
+    /// <summary>
+    /// 再生を開始してから終わったスクロールの回数。m_loopCountが1以上のときだけ数える
+    /// </summary>
+    private int m_finishedLoopCount = 0;
+
+    /// <summary>
+    /// 指定回数のスクロールが終わったときに呼ばれる。Stopで停止した場合は呼ばれない
+    /// </summary>
+    public event System.Action OnLoopFinished;
+
+    /// <summary>
+    /// 再生中かどうか。スクロール開始までの待機中も再生中とみなす
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_scrollState != ScrollState.Stop; }
+    }
   
     /// <summary>
     /// Awake
@@ -126,10 +153,9 @@
                 float scrollWidthValue = m_autoAdjustScrollWidth == true ? m_text.Label.width + m_autoAdjustMargin : m_scrollWidthLength;
                 if (m_scrollAlreadyValue >= scrollWidthValue)
                 {
-                    // Once the distance is reached, the state returns to Wait and the position is
-                    // restored, so the text pauses at its start before the next pass.
-                    m_scrollState = ScrollState.Wait;
-                    ScrollReset();
+                    // Once the distance is reached, the position is restored and the text either
+                    // pauses at its start before the next pass or stops there after the last one.
+                    FinishPass();
                 }
                 else
                 {
@@ -151,6 +177,8 @@
         // Stop restores the position first, so Play always restarts the wait from the original
         // spot.
         Stop();
+        // Every call to Play grants the full number of passes again.
+        m_finishedLoopCount = 0;
         m_scrollState = ScrollState.Wait;
         m_waitSec = 0f;
     }
@@ -162,6 +190,34 @@
     {
         m_scrollState = ScrollState.Stop;
         ScrollReset();
+    }
+
+    /// <summary>
+    /// 1回分のスクロールが終わったときの処理
+    /// </summary>
+    private void FinishPass()
+    {
+        // The position goes back first, so the text rests at its start whether or not another
+        // pass follows.
+        ScrollReset();
+
+        if (m_loopCount > 0)
+        {
+            m_finishedLoopCount++;
+            if (m_finishedLoopCount >= m_loopCount)
+            {
+                m_scrollState = ScrollState.Stop;
+                // Raised last, so a subscriber can call Play from its handler and the new state
+                // is not overwritten.
+                if (OnLoopFinished != null)
+                {
+                    OnLoopFinished();
+                }
+                return;
+            }
+        }
+
+        m_scrollState = ScrollState.Wait;
     }
 
     /// <summary>
